The feed job is only tested with a well-formed feed that starts with the "-- Landador WebData" header. Nothing checks what happens when the site sends something else, such as the same table without the header or an HTML maintenance page from a misconfigured server. That is exactly when WebData.lua could be overwritten with junk, or a good feed could be replaced by a bad one. Add test cases showing that such feeds never reach WebData.lua, that the add-on still installs, and that a feed installed earlier survives a later bad one.

The feed test today puts `Feed` into the site folder as addon-feed.lua and installs a release whose WebData.lua says generated = 0. It waits for "Fertig" and then checks that WebData.lua equals `Feed` byte for byte and that the log says "Termine aktualisiert". The doc comment on `Feed` says the header line "-- Landador WebData" is required by IsPlainWebData. So the starter presumably checks the header before accepting a download, but no test pins that down. If the check were dropped or loosened, every test in the class would still pass.

There are two realistic bad inputs. The first is the same Lua table without its header line. That is the closest miss, and it shows that the header itself is what matters rather than anything that merely looks like Lua. The second is an HTML page, which is what a proxy or a server in maintenance would likely return in place of the file. I want both as constants beside `Feed`, named `FeedWithoutHeader` and `WebPage`, with a comment saying neither may reach WebData.lua. Because they are const strings, an xunit Theory can take them through InlineData, so one test body covers both.

The waiting condition needs care. With a refused feed I cannot be sure whether the window ends on "Fertig" or on "nicht geklappt". The checksum case in the install test already handles this uncertainty: it captures the texts while waiting for either word. I lift that pattern into a small helper, `RunUntilDone`. It runs the starter in test mode on a WoW folder against a server URL, waits for either word, and returns the last texts. The checksum case then uses it and keeps its "Prüfsumme" assert on the returned texts. Its behaviour stays identical, including the arguments "--test", "--wow", wow, "--server" and the URL. The new tests use the helper too, so none of them can hang on a run that takes the failure path.

For the Theory I want three things to hold. First, the add-on is still installed at 1.0.0, because a bad feed must not cost the user the release itself. Second, WebData.lua still contains "generated = 0" from the release rather than anything from the site. Third, the log lacks "Termine aktualisiert". I use Contains on "generated = 0" rather than an exact comparison, because I do not know exactly what `Sandbox.Addon` writes around that text. The marker from the release is enough to show the file was not replaced. The log check should be safe per test: `Play_SaysWowRunsAlreadyInsteadOfStartingItTwice` already asserts DoesNotContain on `Sandbox.Log()`, so the log is probably fresh after `Sandbox.Settings()`.

Take `FeedWithoutHeader`, which begins "LandadorWebData = {" and carries generated = 7. Today no test ever serves it. With the new case, the expectation is that after the run WebData.lua still holds the release text with generated = 0 and the log has no feed update. For `WebPage`, which is "<!DOCTYPE html>…Wartung…", the expectation is the same. An HTML page written into a Lua file would break the add-on in game, so this is the case that would hurt users most.

The Theory only covers a first install. A second, stronger case covers an installation that already has a good feed. I run once with `Feed` and assert WebData.lua equals it, reusing the same wait on "Fertig" as the existing feed test. Then I overwrite addon-feed.lua in the site folder with `FeedWithoutHeader` and run again with `RunUntilDone`. On that second run the add-on is already current, so only the feed step can touch WebData.lua. Afterwards the file must still equal `Feed` exactly, which is a sharper check than the marker substring. The log must contain exactly one "Termine aktualisiert" line, from the first run. I use the same `Assert.Single` with a predicate over split log lines that the self-update test uses for its single starter update.

Another option would be a Canned site answering the feed path directly. But I am not sure under which URL path the starter asks for the feed. The Site stand-in already serves addon-feed.lua from its folder in the existing test, so writing files into `site.Dir` uses a mechanism that is known to work here.

Nothing in the existing asserts loosens. The feed test keeps its exact equality and log check, and the checksum case still requires "Prüfsumme" in the texts it waited on. The class comment currently says "One test a job". With the feed job now covered by several tests, I change it to say at least one test a job, and that the feed job is also tried with feeds the starter must refuse.

Edge cases: the second run must not reinstall the add-on. A reinstall would bring back the release's generated = 0 and make the exact comparison fail for an unrelated reason. Because the site still offers 1.0.0, which is already installed, the first test suggests the starter simply finds it current. If a future change made the starter restore WebData.lua from the release when a feed is refused, this test would flag it, and that is intended: the last good schedule is more useful to players than the release's empty one.

Finally, the helper returns the texts rather than nothing, because the checksum case needs them. The new tests ignore the return value since their outcome is judged from files and the log.

@@ -14,8 +14,8 @@
 
 namespace Landador.Tests
 {
-    // One test a job of shared/jobs.md, each through the program as Program.Main starts it, against
-    // the website stand-in.
+    // At least one test a job of shared/jobs.md, each through the program as Program.Main starts
+    // it, against the website stand-in. The feed job is also tried with feeds it must refuse.
     public class JobTests
     {
         /// <summary>
@@ -25,6 +25,13 @@
         private const string Feed = "-- Landador WebData\nLandadorWebData = {\n  generated = 7,\n  events = { { title = \"Raid\" } },\n}\n";
 
         /// <summary>
+        /// Feeds the starter must refuse: the same table as Feed without its header line, and a web
+        /// page as a misconfigured server might send instead. Neither may reach WebData.lua.
+        /// </summary>
+        private const string FeedWithoutHeader = "LandadorWebData = {\n  generated = 7,\n  events = { { title = \"Raid\" } },\n}\n";
+        private const string WebPage = "<!DOCTYPE html>\n<html><body>Wartung</body></html>\n";
+
+        /// <summary>
         /// Path of a file in an add-on folder under _forever_/Interface/AddOns. Without a file it
         /// names the .toc, e.g. AddOn(w, "Gildenbank") gives
         /// w/_forever_/Interface/AddOns/Gildenbank/Gildenbank.toc.
@@ -42,6 +49,15 @@
             Button play = f.Controls.OfType<Button>().First(b => b.Text == "SPIELEN");
             if (play.Enabled) play.PerformClick();
             return Sandbox.Texts(f).Contains(text);
+        }
+
+        // Runs the starter in test mode until it reports either failure or "Fertig", so the run
+        // ends either way, and returns the last texts shown for the asserts.
+        private static string RunUntilDone(string wow, string url)
+        {
+            string texts = "";
+            Sandbox.RunWindow(f => (texts = Sandbox.Texts(f)).Contains("nicht geklappt") || texts.Contains("Fertig"), "--test", "--wow", wow, "--server", url);
+            return texts;
         }
 
         [Fact]
@@ -92,10 +108,9 @@
                 site.Answers["/download/Landador-1.2.0.zip"] = zip;
                 site.Set("/api/public", "{\"addon\":{\"version\":\"1.2.0\",\"file\":\"/download/Landador-1.2.0.zip\",\"size\":"
                     + zip.Length + ",\"sha256\":\"" + new string('0', 64) + "\"}}");
-                string texts = "";
-                // Waits for either the failure or the finish text, so the run ends either way. The
-                // assert then requires the checksum to be named.
-                Sandbox.RunWindow(f => (texts = Sandbox.Texts(f)).Contains("nicht geklappt") || texts.Contains("Fertig"), "--test", "--wow", wow, "--server", site.Url);
+                // The run ends on failure or finish alike. The assert then requires the checksum
+                // to be named.
+                string texts = RunUntilDone(wow, site.Url);
                 Assert.Contains("Prüfsumme", texts);
             }
             // 1.1.0 from the second run stays. The only backup is the 1.0.0 copy replaced by
@@ -122,6 +137,48 @@
             }
             Assert.Equal(Feed, File.ReadAllText(AddOn(wow, "Landador", "WebData.lua")));
             Assert.Contains("Termine aktualisiert", Sandbox.Log());
+        }
+
+        [Theory]
+        [InlineData(FeedWithoutHeader)]
+        [InlineData(WebPage)]
+        public void Check_RefusesAFeedWithoutTheHeader(string feed)
+        {
+            Sandbox.Settings();
+            string wow = Sandbox.NewWow();
+            using (var site = new Site())
+            {
+                Sandbox.Addon(site.Dir, "Landador", "1.0.0", "LandadorWebData = { generated = 0 }");
+                File.WriteAllText(Path.Combine(site.Dir, "addon-feed.lua"), feed);
+                RunUntilDone(wow, site.Url);
+            }
+            // The add-on itself still installs. Only the feed is refused, so the release's
+            // WebData.lua with generated = 0 stays and no feed update is logged.
+            Assert.Equal("1.0.0", Addon.TocVersion(AddOn(wow, "Landador")));
+            Assert.Contains("generated = 0", File.ReadAllText(AddOn(wow, "Landador", "WebData.lua")));
+            Assert.DoesNotContain("Termine aktualisiert", Sandbox.Log());
+        }
+
+        [Fact]
+        public void Check_KeepsTheLastGoodFeedWhenTheNextOneLacksTheHeader()
+        {
+            Sandbox.Settings();
+            string wow = Sandbox.NewWow();
+            using (var site = new Site())
+            {
+                Sandbox.Addon(site.Dir, "Landador", "1.0.0", "LandadorWebData = { generated = 0 }");
+                File.WriteAllText(Path.Combine(site.Dir, "addon-feed.lua"), Feed);
+                Sandbox.RunWindow(f => Sandbox.Texts(f).Contains("Fertig"), "--test", "--wow", wow, "--server", site.Url);
+                Assert.Equal(Feed, File.ReadAllText(AddOn(wow, "Landador", "WebData.lua")));
+
+                // The site now sends the table without its header. The add-on is current, so only
+                // the feed step could touch WebData.lua, and it must leave the first run's feed.
+                File.WriteAllText(Path.Combine(site.Dir, "addon-feed.lua"), FeedWithoutHeader);
+                RunUntilDone(wow, site.Url);
+            }
+            Assert.Equal(Feed, File.ReadAllText(AddOn(wow, "Landador", "WebData.lua")));
+            // Only the first run updated the feed.
+            Assert.Single(Sandbox.Log().Split('\n'), l => l.Contains("Termine aktualisiert"));
         }
 
         [Fact]
